A reward entry parsed from JSON takes its ID from any of several fields (unit, card, hero, event or a plain id) and its number from a count, an xp or a points field. Once parsed, that distinction is gone: hero 7 with 50 xp and card 7 with 50 copies end up with the same ID and number. Code that shows or grants rewards should be able to ask an entry what its ID refers to and what its number measures. The IDs, numbers, levels, order and random handling that existing callers receive must stay as they are.

The mapping treats the JSON field names as interchangeable sources for two integers. ID is read from "unit_id", and if that gives 0 from "card_id", then "hero_id", then "event_id", with "id" as the last resort. Number works the same way over "num", "xp" and "points", falling back to 1. The values come through properly, but the name of the field that supplied them is the only thing that says what they mean, and it is dropped as soon as the value is assigned.

A concrete pair shows the loss. Take {"hero_id":7,"xp":50} and {"card_id":7,"num":50}. In the present code the first falls through the unit and card reads and gets ID 7 from "hero_id", then gets Number 50 from "xp". The second gets ID 7 from "card_id" and Number 50 from "num". Both objects end up with ID 7 and Number 50, although one is fifty experience for a hero and the other is fifty copies of a card.

Callers make up for this with context. The event data builds one of these objects from a "hero_xp" field and knows from that field name that the ID is a leader token, while the "card" list is taken to hold cards. That works as long as the surrounding key tells the whole story. It does not help a consumer that is handed a single entry, and such a consumer has no way back to the JSON from the object alone.

I want the entry itself to carry the answer, as two small enumerations and two properties beside the values they describe. IDKind says whether the ID is a unit, card, hero or event, and NumberKind says whether the number is a count, experience or points. I keep them separate because the two fallbacks are independent: nothing in the mapping ties "hero_id" to "xp", so a single combined type would have to invent pairings that the data does not promise.

An alternative is to expose the raw field name as a string. That needs less code, but it makes every consumer compare against server spellings such as "hero_id", and a typo there compiles silently. Another is to split the class into one type per kind. The event data maps a JSON list straight into this one type, so splitting would reach into callers and the list mapping for little gain. Enumerations nested in the class keep the vocabulary next to the code that assigns it.

For the mapping, I could add a kind assignment inside each existing fallback block. The trouble is that each block assigns before knowing whether its value is nonzero, so the kind would be set to Unit, then Card, then Hero and so on, with a final correction needed whenever everything is 0. I prefer a small private reader for each pair that stores the value and its kind together, and tells the caller whether it found something. The chain then reads as an ordered list of fields with their meanings.

Precedence must not move. The conditions are joined with &&, so a later field is read only when all the earlier ones gave 0, which is exactly what the nested checks do today. For {"unit_id":0,"card_id":12} the present code skips the zero and yields ID 12; the new chain also yields 12, now with IDKind equal to Card. A negative value counts as found in both versions, since the test is only against zero.

The plain "id" needs a deliberate answer. It does not name a kind, so the honest value is Unspecified, and the same holds for a "random" entry, where ID stays 0 and IsRandom marks it. No separate assignment is required: reaching that block means "event_id" has just been read as 0, and the reader records Unspecified for a zero. So {"id":"random","points":20} keeps ID 0 and Number 20, and it gains Unspecified and Points.

The fallback to 1 is similar. With {} every number field reads as 0, and the existing code turns that into 1. I treat that 1 as a count, because "one of the item" is the only sensible reading of it. The same applies to an explicit {"xp":0}, which already becomes 1 today: calling it one experience would claim something the data did not say. The number reader therefore records Count whenever it sees a zero, and the last block only has to supply the 1.

Mapping the same object twice is a case the mapping already cares about, since it resets IsRandom first. The new properties must not carry stale information either. Every pass through the chains calls at least one reader for each pair, and each call overwrites the kind, so an object mapped from a hero entry and then from {"id":5} ends with Unspecified rather than a leftover Hero.

Several callers build these objects by hand with the empty constructor and set ID, Level or Number themselves. They get the default enumeration values, so I put Unspecified and Count first; that makes an untouched object claim nothing about its ID and treat its number as copies. A caller that fills in experience or leader token amounts can set the kinds itself, and the setters are public for that reason. Assigning ID later does not change IDKind, which is worth remembering when such code starts to rely on it.

Tests should pin the pair from the start: equal ID and Number, but Hero with XP on one side and Card with Count on the other. Beyond that I would cover each field once, a zero "unit_id" followed by a real "card_id", the random entry, {} giving Number 1 as Count, and a second mapping replacing the first one's kinds. The expectations for ID, Number and IsRandom should hold equally against the present mapping, which is the best guard that the restructured chains only add information.

@@ -5,6 +5,29 @@
 /// </summary>
 public class ServiceRewardUnitData : ServiceData
 {
+    /// <summary>
+    /// What the ID of a reward refers to. Unspecified covers a plain "id", a random entry
+    /// and an entry without any ID
+    /// </summary>
+    public enum ItemKind
+    {
+        Unspecified,
+        Unit,
+        Card,
+        Hero,
+        Event
+    }
+
+    /// <summary>
+    /// What the number of a reward measures. Count is also used when no amount is given
+    /// </summary>
+    public enum AmountKind
+    {
+        Count,
+        XP,
+        Points
+    }
+
     /// <summary>
     /// A basic constructor
     /// </summary>
@@ -33,6 +56,15 @@
     }
 
     /// <summary>
+    /// What the ID refers to, taken from the field it was read from
+    /// </summary>
+    public ItemKind IDKind
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// The level to give the item at
     /// </summary>
     public int Level
@@ -45,6 +77,15 @@
     /// The number to give the user
     /// </summary>
     public int Number
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// What the number measures, taken from the field it was read from
+    /// </summary>
+    public AmountKind NumberKind
     {
         get;
         set;
@@ -80,20 +121,10 @@
         IsRandom = false;
         // The ID comes from the first nonzero field among "unit_id", "card_id", "hero_id",
         // "event_id" and "id".
-        ID = json.ToJSONInt("unit_id");
-        if(ID == 0)
-        {
-            ID = json.ToJSONInt("card_id");
-        }
-        if(ID == 0)
-        {
-            ID = json.ToJSONInt("hero_id");
-        }
-        if(ID == 0)
-        {
-            ID = json.ToJSONInt("event_id");
-        }
-        if (ID == 0)
+        if (!ReadID(json, "unit_id", ItemKind.Unit)
+            && !ReadID(json, "card_id", ItemKind.Card)
+            && !ReadID(json, "hero_id", ItemKind.Hero)
+            && !ReadID(json, "event_id", ItemKind.Event))
         {
             // When "id" is "random", ID stays 0 and IsRandom marks the entry.
             if (json.ToJSONString("id") == "random")
@@ -108,20 +139,33 @@
         Level = json.ToJSONInt("level");
         // The count comes from "num", then "xp", then "points", and otherwise 1. An explicit 0
         // also becomes 1, e.g. {"xp":50} gives 50 and {} gives 1.
-        Number = json.ToJSONInt("num");
-        if (Number == 0)
-        {
-            Number = json.ToJSONInt("xp");
-        }
-        if (Number == 0)
-        {
-            Number = json.ToJSONInt("points");
-        }
-        if (Number == 0)
+        if (!ReadNumber(json, "num", AmountKind.Count)
+            && !ReadNumber(json, "xp", AmountKind.XP)
+            && !ReadNumber(json, "points", AmountKind.Points))
         {
             Number = 1;
         }
         // Entries with no "order" are placed at 999.
         Order = json.ToJSONInt("order",999);
     }
+
+    /// <summary>
+    /// Reads the ID and its kind from one field, returns false if the field gives no ID
+    /// </summary>
+    private bool ReadID(JSONObject json, string field, ItemKind kind)
+    {
+        ID = json.ToJSONInt(field);
+        IDKind = ID == 0 ? ItemKind.Unspecified : kind;
+        return ID != 0;
+    }
+
+    /// <summary>
+    /// Reads the number and its kind from one field, returns false if the field gives no number
+    /// </summary>
+    private bool ReadNumber(JSONObject json, string field, AmountKind kind)
+    {
+        Number = json.ToJSONInt(field);
+        NumberKind = Number == 0 ? AmountKind.Count : kind;
+        return Number != 0;
+    }
 }
